Each time a worker starts removing an obstacle, it works out which tool to show by turning the target's type into a lower-cased string and searching it for several keywords. Each finished job also builds the reward icon's sprite name from the resource enum. These steps run constantly while many workers are busy. They allocate fresh strings and repeat the same enum-to-string work every time, even though the answer never changes for a given type. Tool and sprite selection should give exactly the same results as now, without this repeated per-action cost.

Today the `Act_Obst_Remove` branch of `GetAnimationNameAndEnableObjects` calls `target.ObjectType.ToString().ToLower()` and then runs up to five `Contains` checks against the result. It does this on every call. `ToString` on an enum goes through reflection and allocates, `ToLower` allocates a second string, and the substring scans walk the text each time. The result depends only on the target's type, so the same answer is computed again for every chop of every tree by every worker. In a time-management game with several workers cycling through obstacles, that is steady garbage and wasted work on a path that runs whenever an action begins.

`OnWorkComplete` has the same pattern on a smaller scale. For the first nonzero reward slot it builds the sprite name with `((ResourceType)i).ToString().ToLower()`, so every completion that picks a sprite allocates two strings to produce a name that is fixed per resource index.

The fix is to work out each answer once and reuse it. For obstacles I classify a type into a small private `ObstacleTool` value (None, Axe, Pick, Hammer). The classification uses exactly the current substring logic and the current order of checks, so a name containing both "wood" and "stone" still resolves to the axe. The result goes into a static `Dictionary<int, ObstacleTool>` keyed on `(int)target.ObjectType`. `ObjectType` is probably an enum, since its `ToString` is being searched for keywords like "wood", so the int cast should hold. Keying on the int avoids boxing and avoids the very `ToString` call I am trying to skip. The dictionary is static because the mapping is the same for every worker, and Unity runs this on the main thread, so no locking is needed. The branch itself becomes a switch on the cached value. It enables the same tool and returns the same animation name as before. `None` leaves `anim` null, so the existing fallback to the base implementation still applies.

I considered `IndexOf` with a case-insensitive ordinal comparison to drop the `ToLower` allocation. It still pays for the enum `ToString` and the scans on every call, so it only fixes half the cost. Precomputing a whole table up front would need to enumerate all object types, and the set the worker may meet is defined elsewhere. Lazy filling on first sight is simpler and only stores types that actually appear.

For the reward icon I keep a static string array sized `(int)ResourceType.Res_Stone + 1`, so it covers every index the loop can visit, from `Res_Wood` to `Res_Stone`. A slot is filled the first time it is needed and reused after that. The comment describing the sprite choice by lower-cased enum name stays true, because the cached value is that same string.

Here is an example. Say a target's type name lower-cases to something containing "stone". Today each removal allocates the name string and its lower-case copy, fails the "wood" check, passes the "stone" check, enables `pick` and returns "Pick". With the change, the first removal of that type does the same work once and stores Pick. Every later removal is a dictionary lookup followed by `pick.SetActive(true)`, and it returns "Pick" again. A type whose name matches none of the keywords is stored as None and still falls back to `base.GetAnimationNameAndEnableObjects`, as it does now. For a reward with only a nonzero wood slot, the icon gets "res_wood" both before and after. Only the first completion builds that string.

The edge cases are mostly about keeping behaviour identical. The order of keyword checks must match the current if/else chain. The None case must not enable any tool. Enum values that share an underlying int already print the same `ToString` name, so keying on the int loses nothing. I also need `System.Collections.Generic` for the dictionary.

A test should check, for one type of each kind (wood, stone, swamp/pit/bridge and unmatched), that the returned animation and the enabled tool are the same on the first and the repeated call. It should also check that the icon sprite name for each rewarded resource still equals the lower-cased enum name.

@@ -5,6 +5,7 @@
  * effects at the tool transforms and are invoked through WorkerAnimationEvents.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace TimeManagerEngine
 {
@@ -21,6 +22,34 @@
 		public tk2dBaseSprite ico_res;
 
 		Vector3 effectPos = Vector3.zero;
+
+		enum ObstacleTool { None, Axe, Pick, Hammer }
+
+		// Tool choice per obstacle type, worked out once from the lower-cased type name.
+		static readonly Dictionary<int, ObstacleTool> obstacleToolByType = new Dictionary<int, ObstacleTool>();
+		// Icon sprite name per resource index, filled on first use.
+		static readonly string[] resSpriteNames = new string[(int)ResourceType.Res_Stone + 1];
+
+		ObstacleTool GetObstacleTool()
+		{
+			int key = (int)target.ObjectType;
+			ObstacleTool tool;
+			if(obstacleToolByType.TryGetValue(key, out tool))
+				return tool;
+
+			string objName = target.ObjectType.ToString().ToLower();
+			if(objName.Contains("wood"))
+				tool = ObstacleTool.Axe;
+			else if(objName.Contains("stone"))
+				tool = ObstacleTool.Pick;
+			else if(objName.Contains("swamp") || objName.Contains("pit") || objName.Contains("bridge"))
+				tool = ObstacleTool.Hammer;
+			else
+				tool = ObstacleTool.None;
+
+			obstacleToolByType[key] = tool;
+			return tool;
+		}
 
 		protected override void Start () 
 		{
@@ -67,7 +96,13 @@
 					// nonzero, the icon is shown without a new sprite.
 					if(reward[i]!=0)
 					{
-						ico_res.SetSprite(((ResourceType)i).ToString().ToLower());
+						string spriteName = resSpriteNames[i];
+						if(spriteName == null)
+						{
+							spriteName = ((ResourceType)i).ToString().ToLower();
+							resSpriteNames[i] = spriteName;
+						}
+						ico_res.SetSprite(spriteName);
 						break;
 					}
 				}
@@ -101,22 +136,20 @@
 			}
 			else if(action == ActionType.Act_Obst_Remove)
 			{
-				string objName = target.ObjectType.ToString().ToLower();
-				
-				if(objName.Contains("wood"))
+				switch(GetObstacleTool())
 				{
+				case ObstacleTool.Axe:
 					axe.SetActive(true);
 					anim = "Hammer";
-				}
-				else if(objName.Contains("stone"))
-				{
+					break;
+				case ObstacleTool.Pick:
 					pick.SetActive(true);
 					anim = "Pick";
-				}
-				else if(objName.Contains("swamp") || objName.Contains("pit") || objName.Contains("bridge"))
-				{
+					break;
+				case ObstacleTool.Hammer:
 					hammer.SetActive(true);
 					anim = "Hammer_2";
+					break;
 				}
 			}
 			else if(action == ActionType.Act_Obj_Work)
